When the service refuses something typed into the commitment page's dialogs, the person should land back on the field at fault with their other entries intact. Today that is uneven. The tier dialog closes when a partner's email or name is refused, although wording for both already exists. The change-password dialog sends a blank current password, a too-short new one or a mismatched repeat straight to the service, and can close on the answer. Make both behave like the set-password dialog: point out what can be judged beforehand, and keep the dialog open whenever a refusal belongs to one of its fields.

Three of the page's dialogs that take typed entries and send them through ActAsync matter here: the tier dialog, the set-password dialog and the change-password dialog. Each decides for itself what to check before sending, which answers keep it open, and where the focus goes. The three sets of rules have drifted apart, and the person pays by retyping a form that closes on them.

The clearest fault is at the end of the tier dialog's submit. It returns true, which lets the dialog close, when the result is applied or when the reason is anything other than TooShort. KeepOpen is only reached for TooShort. Yet KeepOpen maps InvalidEmail to the email field and InvalidName to the name field, and its own summary speaks of three ways back to a field. Two of those three cannot happen from this dialog.

Take a raise where the partner's email gets past the form's own check but the service answers InvalidEmail. Under the present lines Applied is false, the reason differs from TooShort, so the expression is already true and the dialog closes with the password, the repeat and the name in it. With the middle condition gone, KeepOpen runs, puts "That email address does not look right." on the email field, focuses it and returns true, so the submit returns false and everything typed is still there.

Dropping that condition is safe for the other outcomes. An applied result still short-circuits to true. A reason with no matching field gives null from the switch, and KeepOpen then returns false, so the dialog closes as it does now. The same holds when the reason has a field in principle but the dialog did not ask for it, because pw, name and email start as null and stay null unless the tier asks for them.

The change-password dialog has the opposite habit: its submit checks nothing. A blank current password, a new password below the four-character policy and a repeat that does not match all go to the service. Only TooShort and PasswordRejected are then brought back to a field. Any other refusal makes the return value true and closes the dialog, and a mismatched repeat probably falls in that group, since neither of those two reasons describes it.

Suppose the current password is right, the new one is "harbor12" and the repeat is "harbor21". Today all three strings are sent, and unless the answer happens to be one of those two reasons the form disappears. With a check beforehand, CommitmentForms.NewPasswordAgain gets the two strings, its words go on the repeat field, the focus follows, and nothing is sent. With "abc" as the new password, which is under the minimum, the policy error shows on the new field and the repeat stays quiet.

The set-password dialog already does exactly this, so I do not need to invent rules. It marks an empty current password, runs the policy check, compares the repeat only when the new password passes, and focuses the first marked field. The simplest route would be to copy that block into the change dialog, but then two copies of the same ordering rule could drift again, which is how the present difference is possible at all.

I prefer a small private type holding the current, new and repeat fields of one form. Its Ready method does the checking, and its Refused method takes the reason and tries to bring it back to a field. Both password dialogs then ask the same two questions around the call to the service. The tier dialog stays outside it, because its checks come from data.Check and cover the partner as well; forcing those into the same type would only blur it.

The current field has to stay optional in that type. The set dialog asks for it only when a password is being replaced, and the support-reset and first-time paths never do. When it is null, Ready skips it, and a PasswordRejected answer finds no field, so the dialog closes just as it does today. Where it does exist, the wrong-password words come from Inline, which already carries the same sentence that both dialogs write out by hand.

That needs the last part of KeepOpen on its own: given a field and a reason, write the words, focus, and say whether it worked. I split it out and let KeepOpen call it after its switch. KeepOpen keeps its name, its four parameters and its answers, because other dialogs of this page call it with a null password field and rely on the email and name being picked. PasswordRejected must not enter its switch, since password there means the new password, not the current one.

The focus search appears in two dialogs as the same array and FirstOrDefault expression, and the change dialog would make a third. One helper that takes the fields in screen order, tolerates nulls and says whether anything holds an error covers them all. In the tier dialog I keep the typed.None test as the condition and use the helper only for the focus, so what blocks that submit does not move.

The lockout handling in the change dialog keeps its place. The guard is still set from LockoutNow after every answer from the service and before the refusal is looked at, so a lockout that starts with this attempt shows even when the dialog stays open. A submit stopped beforehand gets no answer, so there is no new state to pass on. The visible consequence is that an entry the form can fault by itself no longer reaches the service at all.

Clearing matters as much as marking. In the change dialog nothing removes the wrong-password words from the current field before the next try, so they stay while a corrected password is being sent. Ready sets every field's error on each submit, with null where there is nothing to say, so each attempt starts from a clean form. One thing to check on the service side is a raise whose partner is refused: the raise saves the password first, so a second try sends that password again, and it should be accepted.

Tests should pin the tier dialog staying open on each of TooShort, InvalidEmail and InvalidName with the error on the matching field, and closing on a reason that has no field. For the change dialog they should show that a blank current password, a short new one and a mismatched repeat each send nothing, that PasswordRejected marks the current field, and that the guard is refreshed after it. For the set dialog, the first-time path without a current field is the case most worth holding still.

@@ -59,6 +59,18 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Puts the person on the first field that holds an error. The fields come in screen order,
+    /// with null for one the form does not show. False when no field has anything to say.
+    /// </summary>
+    private static bool FocusFirstError(params DialogField?[] fields)
+    {
+        var first = fields.FirstOrDefault(f => f?.HasError is true);
+        if (first is null) return false;
+        first.Focus();
+        return true;
+    }
+
     /// <summary>The dialog is about a relationship that can change under it; nothing otherwise.</summary>
     private bool StillOpen() => view.ChangeOpen;
 
@@ -107,17 +119,16 @@
             email?.SetError(typed.PartnerEmail);
             if (!typed.None)
             {
-                new[] { pw, pw2, name, email }.FirstOrDefault(f => f?.HasError is true)?.Focus();
+                FocusFirstError(pw, pw2, name, email);
                 return false;
             }
             // A raise saves the password and the partner first; a lowering names what it leaves.
             var result = data.Raising
                 ? await ActAsync(m => m.RaiseTierAsync(to, entry, CancellationToken.None))
                 : await ActAsync(m => m.LowerTierAsync(to, CancellationToken.None));
-            // Only a policy refusal can keep the dialog open, and only when KeepOpen puts the
-            // words on a field; every other outcome, applied or not, lets it close.
-            return result.Applied || result.Reason != Reason.TooShort
-                || !KeepOpen(result.Reason, pw, email, name);
+            // A refusal that belongs to a field shown here keeps the dialog open, with everything
+            // typed still in it; every other outcome, applied or not, lets it close.
+            return result.Applied || !KeepOpen(result.Reason, pw, email, name);
         };
         await form.ShowAsync();
     }
@@ -132,6 +143,12 @@
             Reason.InvalidName => name,
             _ => null,
         };
+        return PointAt(field, reason);
+    }
+
+    /// <summary>Puts the refusal's words on the field it belongs to, and the person with them.</summary>
+    private static bool PointAt(DialogField? field, Reason? reason)
+    {
         // False means there is no field to point at, so the caller lets the dialog close instead
         // of holding it open with no visible error.
         if (field is null) return false;
@@ -142,6 +159,58 @@
         return true;
     }
 
+    /// <summary>
+    /// The master password fields of one form: the current one where the form asks for it, the new
+    /// one, and its repeat. Setting and changing a password judge them by the same rules before
+    /// anything is sent, and bring a refusal back to them in the same way.
+    /// </summary>
+    private sealed class PasswordEntryFields
+    {
+        private readonly DialogField? current;
+        private readonly DialogField password;
+        private readonly DialogField again;
+
+        public PasswordEntryFields(DialogField? current, DialogField password, DialogField again)
+        {
+            this.current = current;
+            this.password = password;
+            this.again = again;
+        }
+
+        /// <summary>Empty when the form does not ask for the current password.</summary>
+        public string Current => current?.Text ?? "";
+
+        public string Password => password.Text;
+
+        public string Again => again.Text;
+
+        /// <summary>
+        /// Judges what can be judged without the service. Every field is marked or cleared, so
+        /// words left by an earlier attempt never outlive it. False when something has to be
+        /// corrected first; the person is then on the first field that needs it.
+        /// </summary>
+        public bool Ready()
+        {
+            // An empty current password is caught here, so no attempt is sent for it.
+            current?.SetError(current.Text.Length == 0 ? "Enter your master password." : null);
+            password.SetError(CommitmentForms.NewPassword(password.Text));
+            // The repeat is compared only once the new password passes policy, matching the
+            // one-error-at-a-time rule of the tier dialog.
+            again.SetError(password.HasError ? null : CommitmentForms.NewPasswordAgain(password.Text, again.Text));
+            return !FocusFirstError(current, password, again);
+        }
+
+        /// <summary>
+        /// True when the service's refusal now shows on one of these fields, so the dialog has to
+        /// stay open. A wrong-password answer belongs to the current password, and to nothing
+        /// when the form does not ask for it.
+        /// </summary>
+        public bool Refused(Reason? reason) =>
+            reason == Reason.PasswordRejected
+                ? PointAt(current, reason)
+                : KeepOpen(reason, password, null, null);
+    }
+
     private async Task ShowSetPasswordDialogAsync()
     {
         var replacing = view.Password.Saved;
@@ -154,39 +223,20 @@
         var current = replacing ? form.Password("dlg-setpw-cur", "Current master password") : null;
         var pw = form.Password("dlg-setpw-new", "New master password", "At least 4 characters. Pick one you will remember: TalbeRia can't show it to you later.");
         var pw2 = form.Password("dlg-setpw-new2", "Type it again", enterSubmits: true);
+        var fields = new PasswordEntryFields(current, pw, pw2);
         form.Buttons("Save password", AgButtonKind.Primary, "Cancel");
 
         form.Submit = async () =>
         {
-            // An empty current password is caught here, so no attempt is sent for it.
-            current?.SetError(current.Text.Length == 0 ? "Enter your master password." : null);
-            pw.SetError(CommitmentForms.NewPassword(pw.Text));
-            // The repeat is compared only once the new password passes policy, matching the
-            // one-error-at-a-time rule of the tier dialog.
-            pw2.SetError(pw.HasError ? null : CommitmentForms.NewPasswordAgain(pw.Text, pw2.Text));
-            if (current?.HasError is true || pw.HasError || pw2.HasError)
-            {
-                // Focus goes to the first field in screen order that holds an error; when there is
-                // no current field, its null entry is skipped.
-                new[] { current, pw, pw2 }.FirstOrDefault(f => f?.HasError is true)?.Focus();
-                return false;
-            }
+            if (!fields.Ready()) return false;
             // Replacing takes precedence over a pending support reset; the reset path and
             // first-time save never ask for the current password.
             var result = replacing
-                ? await ActAsync(m => m.ChangePasswordAsync(current!.Text, pw.Text, pw2.Text, CancellationToken.None), false)
+                ? await ActAsync(m => m.ChangePasswordAsync(fields.Current, fields.Password, fields.Again, CancellationToken.None), false)
                 : view.Password.ResetPending
-                    ? await ActAsync(m => m.FinishSupportResetAsync(pw.Text, pw2.Text, CancellationToken.None), false)
-                    : await ActAsync(m => m.SaveMasterPasswordAsync(pw.Text, pw2.Text, CancellationToken.None), false);
-            // A wrong-password answer can only be pinned to a field when this dialog is asking for
-            // the current one.
-            if (!result.Applied && result.Reason == Reason.PasswordRejected && current is not null)
-            {
-                current.SetError("That master password is not right.");
-                current.Focus();
-                return false;
-            }
-            return result.Reason != Reason.TooShort || !KeepOpen(result.Reason, pw, null, null);
+                    ? await ActAsync(m => m.FinishSupportResetAsync(fields.Password, fields.Again, CancellationToken.None), false)
+                    : await ActAsync(m => m.SaveMasterPasswordAsync(fields.Password, fields.Again, CancellationToken.None), false);
+            return result.Applied || !fields.Refused(result.Reason);
         };
         await form.ShowAsync(() => (current ?? pw).Focus());
     }
@@ -198,6 +248,7 @@
         var current = form.Password("dlg-changepw-cur", "Current master password");
         var pw = form.Password("dlg-changepw-new", "New master password", "At least 4 characters. Pick one you will remember: TalbeRia can't show it to you later.");
         var pw2 = form.Password("dlg-changepw-new2", "Type it again", enterSubmits: true);
+        var fields = new PasswordEntryFields(current, pw, pw2);
         form.Text("Changing it ends this unlock session.");
         form.Buttons("Change password", AgButtonKind.Primary, "Cancel");
 
@@ -206,22 +257,14 @@
 
         form.Submit = async () =>
         {
-            // Nothing is checked here first; the service judges the current password, the policy
-            // and the repeat, and answers with the lockout state.
-            var result = await ActAsync(m => m.ChangePasswordAsync(current.Text, pw.Text, pw2.Text, CancellationToken.None), false);
+            // A blank current password, the policy and the repeat are judged here, so a slip in
+            // typing is not sent. Whether the current password is right only the service can say.
+            if (!fields.Ready()) return false;
+            var result = await ActAsync(m => m.ChangePasswordAsync(fields.Current, fields.Password, fields.Again, CancellationToken.None), false);
             // Every answer carries the lockout state, including refusals, so a lockout started by
             // this very attempt is shown and disables the button at once.
             guard.Set(LockoutNow());
-            if (!result.Applied)
-            {
-                if (result.Reason == Reason.PasswordRejected)
-                {
-                    current.SetError("That master password is not right.");
-                    current.Focus();
-                    return false;
-                }
-            }
-            return result.Reason != Reason.TooShort || !KeepOpen(result.Reason, pw, null, null);
+            return result.Applied || !fields.Refused(result.Reason);
         };
         // Set before showing, so a lockout already running when the dialog opens disables the
         // button from the start.
